A bundle can only be brought into memory in one blocking step: the first access to the bundle, or an explicit load, holds the main thread until Unity has built the whole thing, so large bundles cause a visible hitch. Let callers start that Unity step in the background and yield on it, then pick up the result through the existing bundle property. They also need to ask whether the bundle is in memory without triggering or waiting for a load. Unloading, or loading directly, while a background load is pending must not leave a stray bundle behind. Existing blocking calls keep working.

Today there is one way to get from a file to an AssetBundle. Load reads the bytes and hands them to AssetBundle.LoadFromMemory, which returns only when Unity has finished, and the bundle property calls Load on first access. Whoever touches bundle first pays the whole cost in that frame. The manager hands out bundleData.bundle directly, so the hitch probably lands in the middle of whatever asked for an asset.

The property has a second awkward side: it is also the only way to learn whether the bundle is there. Asking the question starts the load, so a loading screen cannot poll it. A background load is of little use if checking on it blocks, so I want a separate isLoaded that neither starts a load nor waits for one.

Unity offers LoadFromMemoryAsync next to the call already used, taking the same byte array and returning an AssetBundleCreateRequest that a coroutine can yield on. That suits this class, because the payload has to be decrypted and decompressed first and only exists as bytes in memory. Loading straight from the file path in the background is no option for that reason. Reading and decoding stay on the calling thread. Moving them to a worker would bring threading into the lazy header and filePath state, which is a much larger step, so I state that limit in the comment on LoadAsync.

I return the request itself instead of writing an IEnumerator. The class is not a MonoBehaviour and cannot start coroutines, and the request already carries progress and isDone. LoadAsync takes no path and uses filePath, as the bundle property does. A path parameter would raise the question of what to do when a load for another file is still pending. When the bundle is already held, or Read rejects the file, it returns null; yielding null merely waits a frame, and isLoaded tells the two cases apart.

The state is one extra field, m_request, and the rule I keep is that while it is set, m_bundle is null. A single helper, _TakeRequest, moves a result from the request into m_bundle and clears the request. Its flag says whether it may wait. Reading assetBundle on an unfinished request makes Unity complete it on the spot, so the waiting form is simply reading that property. isLoaded passes false and bundle passes true.

Take filePath set to bundle01.claf with a valid payload. Under the present lines, the first access to bundle finds m_bundle null, runs Load and returns after LoadFromMemory is done. Under the new lines, the same access without a prior LoadAsync does exactly that, since there is no request to take. If LoadAsync ran first, isLoaded gives false while Unity works and true once the request is done, and bundle then returns the finished object without reading the file again. If bundle is accessed early, it blocks for the remainder only.

Now take a file whose decoded size does not match its header. Read gives null, so LoadAsync leaves m_request null and returns null, isLoaded stays false, and bundle tries the blocking load and ends up null, as it does now. A different failure is a payload that Unity itself refuses: the request completes with a null assetBundle. _TakeRequest clears it, so the next LoadAsync starts afresh instead of handing back the dead request for ever, and bundle falls through to Load, which keeps the rule that each access tries again.

Unload needs care. With only its present check on m_bundle, a pending load would be ignored, and the bundle would turn up in memory after the caller believed it gone. So Unload first finishes the pending request and then unloads the result. That can block briefly, but it leaves nothing behind. A coroutine still yielding on that request simply resumes, and should go through the bundle property, because the request's own assetBundle has been unloaded.

A direct Load during a pending request is the other collision. Unity does not accept the same bundle twice, so LoadFromMemory would give null while the background copy goes on. I drop the pending load through Unload just before the blocking call, and only when the bytes are usable, so a failed Read leaves the background load alone. When nothing is pending, Load behaves as it does now, including when a bundle is already held.

Tests should pin down that isLoaded on a fresh object is false and starts nothing, that two LoadAsync calls in a row return the same request while it is running, and that bundle after completion is the object the request produced. They should also cover Unload straight after LoadAsync, followed by a successful new load of the same file, and Load while a request is pending, both of which fail if the request is forgotten.

@@ -4,6 +4,8 @@
  * expected payload size, the compression and encryption modes and a version string, and it writes
  * and reads that encrypted block. The outer class keeps a file path and reads the header and the
  * bundle from it lazily on first access, so filePath must be set before header or bundle is used.
+ * LoadAsync lets Unity build the bundle in the background; the bundle property then picks up the
+ * result.
  * Read undoes encryption first, then compression, and returns bytes only if their size matches the
  * header. GetResFilePath fills lowercased lookup tables that map resource and scene names to this
  * bundle's file name.
@@ -164,6 +166,17 @@
     }
     private Header m_header;
     private AssetBundle m_bundle;
+    // Set while a load started by LoadAsync has not been moved into m_bundle yet.
+    private AssetBundleCreateRequest m_request;
+
+    /// <summary>
+    /// Tells whether the bundle is in memory. Unlike the bundle property, it never starts a load
+    /// and never waits for one.
+    /// </summary>
+    public bool isLoaded
+    {
+        get { _TakeRequest(false); return null != m_bundle; }
+    }
 
     public string filePath { get; set; }
     public Header header 
@@ -175,18 +188,43 @@
     }
     public AssetBundle bundle
     {
-        // Loads on first access. If Read rejects the file, m_bundle stays null and each access
-        // tries again.
-        get { if (null == m_bundle) { Load(filePath); } return m_bundle; }
+        // Loads on first access. A load started by LoadAsync is finished here first, which blocks
+        // until Unity is done with it. If Read rejects the file, m_bundle stays null and each
+        // access tries again.
+        get { _TakeRequest(true); if (null == m_bundle) { Load(filePath); } return m_bundle; }
     }
     public void Load(string bundleName)
     {
         byte[] m_buffer = Read(bundleName);
         if( m_buffer != null )
-             m_bundle = AssetBundle.LoadFromMemory(m_buffer);
+        {
+            // Unity does not load the same bundle twice, so a pending load is dropped first.
+            if( null != m_request )
+                Unload();
+            m_bundle = AssetBundle.LoadFromMemory(m_buffer);
+        }
+    }
+    /// <summary>
+    /// Starts loading the bundle at filePath and returns a request that a coroutine can yield on.
+    /// The file is still read and decoded before this returns; only Unity's part runs in the
+    /// background. A load that is already running is returned again. Returns null when the bundle
+    /// is already loaded or Read rejects the file; isLoaded tells the two apart.
+    /// </summary>
+    public AssetBundleCreateRequest LoadAsync()
+    {
+        _TakeRequest(false);
+        if( null != m_bundle || null != m_request )
+            return m_request;
+
+        byte[] _buffer = Read();
+        if( _buffer != null )
+            m_request = AssetBundle.LoadFromMemoryAsync(_buffer);
+        return m_request;
     }
     public void Unload()
     {
+        // A pending load is finished first; otherwise its bundle would stay in memory unowned.
+        _TakeRequest(true);
         if( null != m_bundle )
         {
             // Passing true also unloads assets already loaded from the bundle. Clearing the field
@@ -293,4 +331,17 @@
         }
         return strResult;
     }
+
+    /// <summary>
+    /// Moves the result of LoadAsync into m_bundle. An unfinished request is left alone unless
+    /// bWait is true; reading assetBundle then makes Unity complete it at once.
+    /// </summary>
+    private void _TakeRequest(bool bWait)
+    {
+        if (null == m_request || (!bWait && !m_request.isDone))
+            return;
+
+        m_bundle = m_request.assetBundle;
+        m_request = null;
+    }
 }
